On the shift view page, the choice between Delete and Restore is only right when the page first opens. The button that does not fit the shift's deleted status is hidden on that first load, but any postback that stays on the page brings it back. A refused restore, for instance, leaves a deleted shift offering Delete again. The buttons should match the deleted status on every request, with the rules that decide them kept together rather than spread over three places. What each group sees on first load, the displayed status text and the disabling of shifts in use must stay the same.

Three separate pieces of code decide which of btn_Delete, btn_PermanentDelete and btn_Restore appear. UserRights sets all three from deletePrv. Page_Load then overrides two of them according to whether gstrUserGroupName is "SuperAdmin". Finally, the block that reads Isdeleted hides either btn_Delete or btn_Restore. Each step depends on running after the one before it, and the existing comments have to spell that order out.

The first two steps run on every request, postbacks included. The third belongs to loading the shift details, which happens only inside the !Page.IsPostBack branch. So on a postback the first two steps set Visible to true again and nothing follows to hide the button that does not fit. View state does bring back the hidden state from the previous response, but the assignments made during Page_Load overwrite it.

Take a SuperAdmin whose group has deletePrv equal to 1, looking at a shift whose Isdeleted is "True". On the first request UserRights shows all three buttons, the group check keeps Restore and Permanent Delete, and the Isdeleted block hides Delete. The page offers Restore and Permanent Delete, which is right. Now suppose Restore is clicked and refused with a message, so that the page stays. On that postback btn_Delete.Visible becomes true and stays true, so an already deleted shift offers Delete.

The opposite case goes wrong in the same way. For a shift whose Isdeleted is "False", the first request hides btn_Restore. After any postback that stays on the page, the SuperAdmin branch sets btn_Restore.Visible to true, and Restore appears on a shift that was never deleted. For other groups Restore is forced off every time, so only the first case can affect them: Delete comes back on a deleted shift if their deletePrv is 1.

The cause is that the deleted status is used once and then dropped, while the inputs it is combined with are evaluated again each time. The fix is to remember the status and apply all the visibility rules in one step that runs on every request. I want UserRights and the detail loading to supply facts only, and one method, ShowActionButtons, to turn those facts into button state.

For remembering the status I use view state, through a small ShiftDeleted property. The labels on this page already rely on view state to survive postbacks, so the buttons and the status text beside them come from the same reading of the shift. Calling SelectShiftById again on each postback would be fresher, but it costs another read and could leave the buttons disagreeing with labels that were filled earlier.

Another option is to look at lblDeletedData.Text on later requests, since the present comparison accepts both the raw value and the Grid_True or Grid_False text. I don't want to depend on that. The label holds localized text, and if the session language changed between two requests, the stored caption would no longer equal what rm returns. A flag does not depend on wording.

The flag has to hold three states. Today an empty Isdeleted, or a value that is neither true nor false in either form, hides neither button. A plain bool would force such a shift into one of the two camps and change what the first load shows. With bool?, null means unknown, and ShowActionButtons hides Delete only when the value is true and Restore only when it is false. Storing a nullable bool in view state is safe, because it boxes to either a plain bool or null, and both cast back cleanly.

The combined rules then read directly. Delete is visible when canDelete holds and the shift is not known to be deleted. Permanent Delete is visible for SuperAdmin alone, because the group check already overrides whatever deletePrv chose for it. Restore is visible for SuperAdmin unless the shift is known to be live. In the first example these give Delete false, Permanent Delete true and Restore true, on the first request and on the postback after a refused restore alike.

Order matters in one place. ShowActionButtons has to run after the first-request block, because that is where ShiftDeleted gets its value; before it, the first response would treat every shift as unknown. It must also stay outside that block, or the original problem returns. UserRights fills canDelete earlier in the same request, and gstrUserGroupName is assigned before the block too, so all inputs are ready by then.

The usage check moves along with the visibility rules, since it concerns the same three buttons. A positive count from CheckShift_Delete still disables all three, and a count of zero still leaves Enabled alone. I deliberately don't turn this into an assignment that also re-enables them, because that would be a different behaviour from the one wanted here. The hiding of lblDeleted and lblDeletedData for other groups moves as well, and for SuperAdmin those labels are still not touched.

The status text must come out exactly as it does now. Raw "True" becomes the Grid_True text, raw "False" becomes the Grid_False text, an already localized value stays as it is, and anything else is shown as stored. Testing the string once and setting both the flag and the label in the same branch gives those results without writing the raw value to the label first and then replacing it. An empty value still leaves the label alone.

A few comments would become false and need mending. The header says Page_Load decides the buttons, the remark on obj_Shift names Page_Load as one of its users, and the note above the first-request block explains only label text and OnClientClick. The comments about UserRights being overridden or narrowed later disappear with the code they describe, since that method no longer touches these three buttons.

A test should cover Isdeleted as true, false and empty, for SuperAdmin and for another group, with deletePrv at 1 and at 0, and compare the three Visible values on the first request with those after a postback that stays on the page. The two sets should be equal in every combination. It should also pin down that a positive count disables all three buttons, and that the status label shows the same text on both requests. The refused restore of a deleted shift is the case I would write first, because it fails under the present lines whenever deletePrv is 1.

@@ -2,9 +2,11 @@
  * Shows one shift's stored settings read-only and offers modify, back, soft delete, permanent
  * delete and restore actions on it. Page_Load runs on every request. It builds the resource
  * manager from the session language, checks the group's rights for page 19 and reads ShiftId from
- * the query string. It then decides which buttons and package-specific blocks are visible or
- * enabled. Only on the first request does GetShiftDetails fill the labels from the first row
- * returned by SelectShiftById, because label text with view state enabled survives postbacks. The
+ * the query string. Only on the first request does GetShiftDetails fill the labels from the first
+ * row returned by SelectShiftById, because label text with view state enabled survives postbacks;
+ * it also keeps the shift's deleted status in view state. On every request ShowActionButtons then
+ * decides which delete and restore buttons are visible or enabled, and Page_Load hides or reveals
+ * the package-specific blocks. The
  * click handlers use the ShiftId, auEmpId, rm and ci fields that Page_Load sets earlier in the
  * same request, and each delete or restore runs its check again before calling ShiftEvenData.
  */
@@ -34,8 +36,8 @@
     cls_Common objCommon = new cls_Common();
     DataSet ds_Checkuser = new DataSet();
     /// <summary>
-    /// Shared by Page_Load, GetShiftDetails and the three delete/restore handlers for the usage
-    /// checks, the read and the writes.
+    /// Shared by ShowActionButtons, GetShiftDetails and the three delete/restore handlers for the
+    /// usage checks, the read and the writes.
     /// </summary>
     ShiftEvenData obj_Shift = new ShiftEvenData();
     /// <summary>
@@ -55,6 +57,27 @@
     /// payrollConfig holds the license check result, which is only read inside Page_Load.
     /// </summary>
     int auEmpId, payrollConfig;
+    /// <summary>
+    /// True when the group's deletePrv is 1. UserRights sets it on every request and
+    /// ShowActionButtons reads it.
+    /// </summary>
+    bool canDelete;
+    /// <summary>
+    /// Deleted status of the shown shift: true, false, or null when the stored value is empty or
+    /// not recognised. It is kept in view state because the shift is read only on the first
+    /// request, while the buttons are decided on every request.
+    /// </summary>
+    private bool? ShiftDeleted
+    {
+        get
+        {
+            return (bool?)ViewState["ShiftDeleted"];
+        }
+        set
+        {
+            ViewState["ShiftDeleted"] = value;
+        }
+    }
     /// <summary>
     /// This is Page_Load Event
     /// </summary>
@@ -84,32 +107,9 @@
         // get Shift Id from previous page using Querystring
         ShiftId = Convert.ToInt16(Request.QueryString["ShiftId"]);
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
-        // This runs after UserRights, so it overrides that method's choice for these two buttons.
-        // SuperAdmin sees Restore and Permanent Delete whatever deletePrv says; every other group
-        // does not, and also loses the deleted-status row.
-        if (gstrUserGroupName == "SuperAdmin") {
-            btn_Restore.Visible = true;
-            btn_PermanentDelete.Visible = true;
-        }
-        else {
-            btn_Restore.Visible = false;
-            btn_PermanentDelete.Visible = false;
-            lblDeleted.Visible = false;
-            lblDeletedData.Visible = false;
-        }
-
-        // Checked on every request. A positive count from CheckShift_Delete, say 3, disables all
-        // three delete/restore buttons while keeping their visibility; a count of 0 leaves them as
-        // set above.
-        int ShiftCount = obj_Shift.CheckShift_Delete(ShiftId);
-        if (ShiftCount > 0)
-        {
-            btn_Delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
-            btn_Restore.Enabled = false;
-        }
-        // Label text and OnClientClick are stored in view state, so filling them once on the first
-        // request is enough and postbacks keep the values.
+
+        // Label text, OnClientClick and the deleted status are stored in view state, so filling
+        // them once on the first request is enough and postbacks keep the values.
         if (!Page.IsPostBack)
         {
             // get the Shift Details for certain Shift Id
@@ -128,6 +128,10 @@
             // 19 is the same number that UserRights passes to checkRights.
             objCommon.menu("ShiftMaster", "19");
         }
+        // This runs after the block above, which supplies the deleted status on the first request,
+        // and outside it, so that postbacks get the same buttons.
+        ShowActionButtons();
+
         // A result of exactly 1 hides both shift-type labels through CSS; any other value leaves
         // them as the markup sets them.
         payrollConfig = objCommon.CheckPageExistsInLicense(185);
@@ -316,29 +320,25 @@
                 lblSecondHalfWorkHrsData.Text = dsShift.Tables[0].Rows[0]["Shift_SecondHalfWorkingHours"].ToString();
             }
 
-            // The visibility decision comes before localization and accepts either the raw or the
-            // localized value: "True" hides Delete and "False" hides Restore. Only a raw "True" or
-            // "False" is then replaced by the Grid_True or Grid_False text; any other value is
-            // shown as stored.
-            if (dsShift.Tables[0].Rows[0]["Isdeleted"].ToString() != "")
-            {
-                lblDeletedData.Text = dsShift.Tables[0].Rows[0]["Isdeleted"].ToString();
-                if (lblDeletedData.Text == "True" || lblDeletedData.Text == rm.GetString("Grid_True", ci))
+            // Either the raw or the localized value is accepted. It sets the status that
+            // ShowActionButtons uses and is shown as the Grid_True or Grid_False text; any other
+            // value is shown as stored and leaves the status unknown.
+            string strDeleted = dsShift.Tables[0].Rows[0]["Isdeleted"].ToString();
+            if (strDeleted != "")
+            {
+                if (strDeleted == "True" || strDeleted == rm.GetString("Grid_True", ci))
                 {
-                    btn_Delete.Visible = false;
-                }
-                else if (lblDeletedData.Text == "False" || lblDeletedData.Text == rm.GetString("Grid_False", ci))
-                {
-                    btn_Restore.Visible = false;
-                }
-
-                if (lblDeletedData.Text == "True")
-                {
+                    ShiftDeleted = true;
                     lblDeletedData.Text = rm.GetString("Grid_True", ci);
                 }
-                else if (lblDeletedData.Text == "False")
+                else if (strDeleted == "False" || strDeleted == rm.GetString("Grid_False", ci))
                 {
+                    ShiftDeleted = false;
                     lblDeletedData.Text = rm.GetString("Grid_False", ci);
+                }
+                else
+                {
+                    lblDeletedData.Text = strDeleted;
                 }
             }
 
@@ -387,6 +387,37 @@
             {
                 lblspecialOvertimeStart2value.Text = Convert.ToString(dsShift.Tables[0].Rows[0]["specialOvertime_start2"]);
             }
+        }
+    }
+    /// <summary>
+    /// Decides the state of the three delete/restore buttons from the delete right, the user group,
+    /// the deleted status and the usage check. Page_Load calls this on every request.
+    /// </summary>
+    private void ShowActionButtons()
+    {
+        bool isSuperAdmin = gstrUserGroupName == "SuperAdmin";
+
+        // An unknown status (null) hides neither Delete nor Restore.
+        btn_Delete.Visible = canDelete && ShiftDeleted != true;
+        // SuperAdmin gets these two whatever deletePrv says; every other group does not.
+        btn_PermanentDelete.Visible = isSuperAdmin;
+        btn_Restore.Visible = isSuperAdmin && ShiftDeleted != false;
+
+        // Only SuperAdmin keeps the deleted-status row.
+        if (!isSuperAdmin)
+        {
+            lblDeleted.Visible = false;
+            lblDeletedData.Visible = false;
+        }
+
+        // A positive count from CheckShift_Delete, say 3, disables all three buttons while keeping
+        // their visibility; a count of 0 leaves Enabled as it is.
+        int ShiftCount = obj_Shift.CheckShift_Delete(ShiftId);
+        if (ShiftCount > 0)
+        {
+            btn_Delete.Enabled = false;
+            btn_PermanentDelete.Enabled = false;
+            btn_Restore.Enabled = false;
         }
     }
     //  To Modify the Shift Information
@@ -513,24 +544,8 @@
             else
                 btn_Modify.Visible = false;
 
-            //User right for Delete
-            if (ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1)
-            {
-                // A deletePrv of 1 shows all three delete/restore buttons. Page_Load then narrows
-                // Restore and Permanent Delete by user group, and GetShiftDetails may hide Delete
-                // or Restore again by deleted status.
-                btn_Delete.Visible = true;
-                btn_PermanentDelete.Visible = true;
-                btn_Restore.Visible = true;
-
-            }
-            else
-            {
-                btn_Delete.Visible = false;
-                btn_PermanentDelete.Visible = false;
-                btn_Restore.Visible = false;
-
-            }
+            //User right for Delete, applied to the buttons by ShowActionButtons
+            canDelete = ds_Checkuser.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && Convert.ToInt32(ds_Checkuser.Tables[0].Rows[0]["deletePrv"]) == 1;
 
         }
         else
